Tidy up how the pipe axis code grows its chain of points and opens model space. Today the search for a neighbouring segment, and the choice of which end to use, is written out twice: once for the end of the chain and once for its start. The fixed 1e-6 tolerance is repeated in every comparison. Looking up model space through the block table is also duplicated. Anyone adjusting the matching has to keep all the copies in step. We want each rule stated once, with the resulting axis vertices, their order and the stopping behaviour exactly as they are now.

The loop that joins segments into an axis does one job in two directions. It looks for a segment with an endpoint on the last chained point and appends the opposite endpoint. If there is none, it looks for a segment touching the first point and inserts the opposite endpoint at index 0. Both branches repeat the same search, the same test of which end touches and the same removal from `axisSegs`. Only the reference point and the place where the result goes differ.

The tolerance makes this worse. `new Tolerance(1e-6, 1e-6)` is built in six separate comparisons, two in each search and one in each choice of end. If someone widened it in the search but missed the later choice, a segment could be accepted through its start point and then judged as not touching there. The code would then take the `else` path and add the start point, which is the end already on the chain. Nothing is wrong today because all six values agree, but that agreement is maintained by hand.

I want one operation for this: given the remaining segments and a point, take the first segment that touches the point and hand back its other end. `TryTakeTouchingSegment` does that, with a bool result and an `out` point. The loop then says only what is specific to it: try the last point and append, otherwise try the first point and insert at the front, otherwise stop. Removal belongs inside the helper, because a segment that has been used must never be matched again, and both branches already remove it straight after use.

I considered sharing only the tolerance through a constant and leaving the loop alone. That would fix the repeated number but keep the two copies of the end selection, which are the harder part to read. A larger rewrite, such as indexing segments by endpoint, would be out of proportion, and it could change which segment wins when several touch the same point. `FirstOrDefault` over the list in its current order settles that today, so the helper keeps exactly that search.

Take a chain holding (0,0,0) and (10,0,0), with two segments remaining: one from (20,0,0) to (10,0,0), the other from (-5,0,0) to (0,0,0). The present loop finds the first through its end point, so it appends (20,0,0). Nothing touches (20,0,0), so it turns to (0,0,0), finds the second segment and inserts (-5,0,0) at the front. The result is (-5,0,0), (0,0,0), (10,0,0), (20,0,0). Under the new lines the first call returns (20,0,0), the next call on the last point returns false, and the call on the first point returns (-5,0,0), which gives the same four vertices in the same order.

Now take the same starting chain with a single remaining segment from (10.001,0,0) to (20,0,0). The gap is far larger than 1e-6, so neither search matches and the present code breaks with two vertices, leaving that segment out. In the new form both calls return false and the loop breaks at the same point with the same two vertices. The `out` value on failure is just the point passed in, and the loop never reads it in that case.

One corner needs care: a segment so short that both its ends touch the reference point. The present code checks the start point first and then uses the end point, in both directions. The helper makes the same check in the same order, so it picks the same end. The order of attempts must stay too: after each successful append the loop goes back to the last point, and it tries the front only when the tail finds nothing.

The other repetition is opening model space. Both places fetch the `BlockTable` for read only to index it with `BlockTableRecord.ModelSpace`. `SymbolUtilityServices.GetBlockModelSpaceId` in the same database services namespace returns that id directly, so neither place needs the intermediate table and no second helper is required. The open modes have to stay distinct: write where the polyline is appended, read where the entities are walked. The comment mentioning the block table has to change with it.

Nothing a caller relies on should move. The palette code reaches this class through `ModelToFbx`, which has no part in the chaining or the model space lookup. The new method is private, and the loop still works on the same `pts` and `axisSegs` lists.

A test should pin down the vertex sequence rather than just the count. Useful cases are a segment matched by its start, one matched by its end, growth at the front after the tail is exhausted, and a gap that stops the chain. Because the geometry types probably need the AutoCAD runtime, these checks most likely have to run inside it. A drawing with one solid whose axis is known would also confirm that the polyline still lands in model space.

@@ -196,47 +196,23 @@
                 // Concatena i segmenti adiacenti
                 while (axisSegs.Count > 0)
                 {
-                    Point3d last = pts.Last();
-
-                    // The 1e-6 tolerance for chaining is fixed and independent of the global
-                    // tolerance used to filter zero-length edges, so endpoints further apart than
-                    // that break the chain.
-                    LineSegment3d next = axisSegs.FirstOrDefault(s =>
-                            s.StartPoint.IsEqualTo(last, new Tolerance(1e-6, 1e-6)) ||
-                            s.EndPoint.IsEqualTo(last, new Tolerance(1e-6, 1e-6)));
+                    if (TryTakeTouchingSegment(axisSegs, pts.Last(), out Point3d nextPoint))
+                    {
+                        pts.Add(nextPoint);
+                        continue;
+                    }
 
                     // If no remaining segment touches the last point the chain is grown backwards
                     // from its first point; when neither end is touched the chain stops here and
                     // leftover parallel segments are dropped.
-                    if (next == null)
-                    {
-                        Point3d first = pts.First();
-                        LineSegment3d prev = axisSegs.FirstOrDefault(s =>
-                                s.StartPoint.IsEqualTo(first, new Tolerance(1e-6, 1e-6)) ||
-                                s.EndPoint.IsEqualTo(first, new Tolerance(1e-6, 1e-6)));
-                        if (prev == null)
-                            break;
-                        if (prev.StartPoint.IsEqualTo(first, new Tolerance(1e-6, 1e-6)))
-                            pts.Insert(0, prev.EndPoint);
-                        else
-                            pts.Insert(0, prev.StartPoint);
-                        axisSegs.Remove(prev);
-                        continue;
-                    }
-
-                    // A segment may touch the chain at either end; the opposite end is the one
-                    // appended, so the vertex order keeps running along the chain.
-                    if (next.StartPoint.IsEqualTo(last, new Tolerance(1e-6, 1e-6)))
-                        pts.Add(next.EndPoint);
-                    else
-                        pts.Add(next.StartPoint);
-
-                    axisSegs.Remove(next);
+                    if (!TryTakeTouchingSegment(axisSegs, pts.First(), out Point3d prevPoint))
+                        break;
+
+                    pts.Insert(0, prevPoint);
                 }
 
                 // Crea la polilinea d'asse
-                BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                BlockTableRecord ms = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                BlockTableRecord ms = tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite) as BlockTableRecord;
 
                 Point3dCollection col = new Point3dCollection();
                 foreach (Point3d p in pts)
@@ -256,6 +232,29 @@
         }
 
         /// <summary>
+        /// Toglie dalla lista il primo segmento che tocca il punto dato e ne restituisce l'estremo opposto
+        /// </summary>
+        private static bool TryTakeTouchingSegment(List<LineSegment3d> segs, Point3d point, out Point3d farEnd)
+        {
+            // The 1e-6 tolerance for chaining is fixed and independent of the global tolerance
+            // used to filter zero-length edges, so endpoints further apart than that do not touch.
+            Tolerance tol = new Tolerance(1e-6, 1e-6);
+
+            LineSegment3d seg = segs.FirstOrDefault(s =>
+                    s.StartPoint.IsEqualTo(point, tol) || s.EndPoint.IsEqualTo(point, tol));
+
+            farEnd = point;
+            if (seg == null)
+                return false;
+
+            // A segment may touch the point at either end; the opposite end is the one returned,
+            // so the vertex order keeps running along the chain.
+            farEnd = seg.StartPoint.IsEqualTo(point, tol) ? seg.EndPoint : seg.StartPoint;
+            segs.Remove(seg);
+            return true;
+        }
+
+        /// <summary>
         /// Selezione di un tubo e creazione delle polilinee d'asse dei tubi del suo layer
         /// </summary>
         internal static void PipeExplode() 
@@ -290,9 +289,8 @@
                 // Recupero del layer di appartenenza
                 string entlayer = entSelected.Layer;
 
-                // Apri BlockTable e il record Model Space
-                BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                BlockTableRecord ms = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord;
+                // Apri il record Model Space
+                BlockTableRecord ms = tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead) as BlockTableRecord;
 
                 List<ObjectId> ObjecIds = new List<ObjectId>();
 
